The add page's validation uses exceptions to steer its own control flow. A bad Sequence is detected by letting a parse throw and then rethrowing. The XPath check on Name throws an exception only to catch it on the next line and throw an identical one. This makes the checks hard to follow. They should read as plain tests, with the same messages shown for the same inputs.

Two validation steps in btnOK_OnClick rely on throwing and catching exceptions for ordinary input checks. The Sequence check wraps UInt32.Parse in a try with a bare catch, and the catch turns any failure into "Sequence is invald.". The Name check for types at index 1 and 2 builds a throwaway XmlDocument around Value and evaluates Name with SelectSingleNode. If nothing is found, it throws the "Name must be a valid XPath expression…" exception inside its own try. The bare catch then swallows that exception and throws a new one with the same text. The existing comment has to explain this round trip, which shows how indirect the code is.

For Sequence, UInt32.TryParse is the obvious replacement. It accepts the same inputs as Parse, because both use the integer number style by default. Where Parse throws a FormatException or an OverflowException, TryParse returns false. For "4294967296", Parse throws an OverflowException today, which becomes "Sequence is invald."; TryParse returns false, and the same message follows. For "abc", both paths give that message. For "42", both give 42. The message text, typo included, stays as it is because it is shown to the user. The comment about what is rejected moves with the call and now also says that rejection is a false return.

For the XPath check, I record whether a node was found in a bool and throw once, after the try/catch. I keep the bare catch rather than narrowing it to XmlException and XPathException. Today any failure in loading Value or evaluating Name ends in the same message, and a narrower catch would let some other exception through with its own text, which would change what the user sees. The catch now only leaves the flag false. Its comment says that an XML error or an XPath error gets the same message as a Name that matches nothing, which replaces the old remark about catching the throw above. With Name add[@key='a'] and Value <add key='a' value='1'/>, SelectSingleNode returns a node, the flag becomes true and nothing is thrown. That matches today. With Name add[@key='b'], the result is null, the flag stays false and the single throw gives the same message as before. With Value <add, LoadXml throws, the catch leaves the flag false, and the result is again that message.

The outer catch still turns both exceptions into lblMessage text and sets _clear to false, so redirect behaviour does not change. The XmlResolver line and its comment stay exactly as they are. No names visible to the .aspx markup or to other pages change.

A test should cover each Sequence case: "42" is accepted, while "-1", "abc" and "4294967296" each produce "Sequence is invald.". For a node-type modification, it should check that a matching Name passes and that a non-matching Name, malformed Value XML and an invalid XPath such as "add[" each produce the one Name message.

@@ -84,14 +84,10 @@
                     throw new Exception("Sequence is required.");
                 }
 
-                UInt32 _sequence = 0;
-                try
-                {
-                    // Parse rejects signs, letters and values above 4294967295, such as "-1" or
-                    // "4294967296".
-                    _sequence = UInt32.Parse(this.txtSequence.Text);
-                }
-                catch
+                UInt32 _sequence;
+                // TryParse rejects negative numbers, letters and values above 4294967295, such as
+                // "-1", "abc" or "4294967296", by returning false instead of throwing.
+                if (!UInt32.TryParse(this.txtSequence.Text, out _sequence))
                 {
                     throw new Exception("Sequence is invald.");
                 }
@@ -102,6 +98,7 @@
                 }
                 if (this.lstTypes.SelectedIndex == 1 || this.lstTypes.SelectedIndex == 2)
                 {
+                    bool _nameFound = false;
                     try
                     {
                         // Wrapping Value in a Validate root lets a fragment parse, and Name is
@@ -112,16 +109,15 @@
                         // entity.
                         xDoc.XmlResolver = null;
                         xDoc.LoadXml("<Validate>" + this.txtValue.Text + "</Validate>");
-                        XmlNode xNode = xDoc.DocumentElement.SelectSingleNode(this.txtName.Text);
-                        if (xNode == null)
-                        {
-                            throw new Exception("Name must be a valid XPath expression that identifies node specified in Value field");
-                        }
+                        _nameFound = xDoc.DocumentElement.SelectSingleNode(this.txtName.Text) != null;
                     }
                     catch
                     {
-                        // This also catches the throw above and any XML or XPath error, so every
-                        // failure shows this one message.
+                        // An XML error in Value or an XPath error in Name leaves _nameFound false,
+                        // so it gets the same message as a Name that matches nothing.
+                    }
+                    if (!_nameFound)
+                    {
                         throw new Exception("Name must be a valid XPath expression that identifies node specified in Value field");
                     }
                 }
